Several teacher-window tests promise more in their names and comments than they actually check. The add-exercise test is named "nothing picked adds nothing", but it never confirms that a refused attempt leaves the exercise table alone. It also never tries a partial choice. The transformation test counts description lines but ignores their order. The no-tables test leaves its window open and never checks the chain line is gone. The simulation and lexicon tests check only a few of the values their comments describe. Each test should verify exactly what it claims, so a regression cannot slip past a check that is too weak.

These tests fill window controls by index, click, and then assert on a few observable results. In several places the name or the comment above an assertion states a stronger property than the assertion checks. Here a weak test is the bug, because it would keep passing after the behaviour it describes broke. I want every check to match its own wording, without relaxing any assertion that already exists.

The clearest gap is in the add-exercise test. It clicks `btn_add` with nothing chosen and compares the returned messages to the refusal text. Then it picks rule, noun and type and adds. The name ends with "nothing picked adds nothing", but the refused click is checked only by its message. If the window showed the refusal and still inserted a half-empty row, the test would pass. The count assertion further down, 5, would still catch a stray row, but it would point at the successful add rather than the refusal. I will assert `count(*) FROM exercise` equals 4 right after the refusal. The seeded four are what the later "four seeded exercises plus the new one make five" comment relies on. I will also click once with only the rule chosen and once with rule and word but no type. Both should get the same refusal, and the count should still be 4. The refusal text reads as "choose rule, word and type", so a partial choice falling under it is the natural reading. I keep the text in one local so the three comparisons cannot drift apart. After these steps the selections are the same as before (4, 5, 3), so the rest of the test is unchanged.

In the transformation view, the comment says the three-step chain for miasto in sgL is followed by description lines starting with T. The check only counts lines starting with "T". Suppose the descriptions came out as T6, T7, T3. The count would still be 3 and the Contains check on the T6 line would still pass, yet the view would no longer follow the chain "T7 T6 T3" that the line above asserts. I will collect those lines and compare the prefix before each colon to the sequence T7, T6, T3. I will keep an explicit count of 3 beside it, so the old check stays. Every line starting with T in this view has the "Tn: text" shape, so taking the substring before the colon is safe here. If a line had no colon, the test would fail loudly, which is acceptable.

The no-tables test has a different weakness. After dropping tnounchain it asserts only how the text ends, and then the method returns with the transformation window still open. The name promises "no chain". So I will read the text once and keep the existing EndsWith. I will add a StartsWith on the form line, "miasto, " plus the sgL name plus ": mieście", and a DoesNotContain for the chain heading "Ланцюжок перетворень". That heading differs from the none message, which begins with "Ланцюжків", so the two cannot match each other. Finally the test closes the window and asserts it is hidden, like the other window tests do.

For the simulation, the comment says the lines after the summary sentence are numbers. The test checks only the first four and the total of 41. A stray non-numeric line somewhere in the middle would go unnoticed. I will check that every entry parses as a double using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The expected "0.45" and "0.765" show the decimal point is a dot, and `Float` accepts the leading minus in "-1". This needs `System.Globalization` among the usings. The assertion message includes the offending line, so a failure names it.

I considered checking the whole simulation list against a fixed sequence instead. That would tie the test to every intermediate probability. It is also more than the comment claims, so I stay with "each is a number".

In the lexicon, the comment says each row joins word, gender and two marks, but only rows 2 and 10 are inspected. I will assert that every row splits into exactly four space-separated parts. The cells are joined with single spaces, and an empty cell still leaves its slot, so a missing column shows up as a short row. The name speaks of "the plurale tantum", in the singular, and the comment names drzwi. So I also assert that exactly one row has "pl.t." in the gender position. That catches a gender lookup that wrongly marks a second noun.

Two examples show the difference. With the refusal alone, the message comparison passes today whether or not a row was inserted. With the new lines, a stray insert gives a count of 5 where 4 is expected, and the test fails at the refusal itself. With the lexicon, a row like "kobieta f 1" with a dropped mark passes today as long as it is not row 2. Under the new lines it splits into three parts and fails.

Nothing the tests call changes. They still use `Ui.Click`, `Ui.Scalar`, `Ui.Get` and `Ui.Close` the same way, and every existing assertion stays. The new ones only add conditions that the existing comments already state.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -54,6 +55,8 @@
 			string[] list = comment.Substring(comment.IndexOf(done) + done.Length).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 			Assert.Equal(new[] { "0", "0.45", "0.765", "-1" }, list.Take(4));
 			Assert.Equal(41, list.Length);
+			// Every one of them must read as a number written with a decimal point.
+			Assert.All(list, l => Assert.True(double.TryParse(l, NumberStyles.Float, CultureInfo.InvariantCulture, out _), "Not a number: " + l));
 			// After the run elements 1 to 4 stand at 0.9 and element 5 at 0.
 			Assert.Equal("0.9 0.9 0.9 0.9 0", string.Join(" ", new sqliteclass().drExecute(AppSettings.userdbpath,
 				"SELECT prob FROM elknow ORDER BY elementid").Select(r => r["prob"].ToString())));
@@ -67,10 +70,18 @@
 		public void An_added_exercise_shows_last_in_the_preloaded_series_and_nothing_picked_adds_nothing() {
 			Ui.Click(menu, "btn_add");
 			Form fa = Opened<Form_add>();
-			// With no rule, word or type chosen, adding is refused.
-			Assert.Equal(new[] { "Оберіть правило, слово і тип вправи." }, Ui.Click(fa, "btn_add"));
+			string refused = "Оберіть правило, слово і тип вправи.";
+			// With no rule, word or type chosen, adding is refused and the four seeded exercises
+			// stay the only ones.
+			Assert.Equal(new[] { refused }, Ui.Click(fa, "btn_add"));
+			Assert.Equal(4L, Ui.Scalar(AppSettings.userdbpath, "SELECT count(*) FROM exercise"));
+			// A rule alone, and a rule with a word but no type, are refused the same way and add
+			// nothing either.
 			Ui.Get<ComboBox>(fa, "cb_rule").SelectedIndex = 4;
+			Assert.Equal(new[] { refused }, Ui.Click(fa, "btn_add"));
 			Ui.Get<ComboBox>(fa, "cb_noun").SelectedIndex = 5;
+			Assert.Equal(new[] { refused }, Ui.Click(fa, "btn_add"));
+			Assert.Equal(4L, Ui.Scalar(AppSettings.userdbpath, "SELECT count(*) FROM exercise"));
 			Ui.Get<ComboBox>(fa, "cb_type").SelectedIndex = 3;
 			Ui.Get<NumericUpDown>(fa, "nud_variants").Value = 2;
 			Assert.Equal(new[] { "Вправу додано." }, Ui.Click(fa, "btn_add"));
@@ -99,11 +110,13 @@
 			Ui.Click(ft, "btn_show");
 			string text = Ui.Get<RichTextBox>(ft, "rtb_transf").Text;
 			Assert.StartsWith("miasto, " + GrammarData.get_GM_name("sgL") + ": mieście", text);
-			// For miasto in sgL the chain has three steps, each followed by one description line
-			// starting with T.
+			// For miasto in sgL the chain has three steps, and one description line per step
+			// follows, each starting with its step's name, in the order of the chain.
 			Assert.Contains("Ланцюжок перетворень: T7 T6 T3", text);
 			Assert.Contains("T6: Кінцеве st основи перед -e пом'якшується і пишеться ści (miasto → mieście).", text);
-			Assert.Equal(3, text.Split('\n').Count(l => l.StartsWith("T")));
+			var steps = text.Split('\n').Where(l => l.StartsWith("T")).ToList();
+			Assert.Equal(3, steps.Count);
+			Assert.Equal(new[] { "T7", "T6", "T3" }, steps.Select(l => l.Substring(0, l.IndexOf(':'))));
 
 			Ui.Get<ComboBox>(ft, "cb_case").SelectedIndex = 2;   // sgD
 			Ui.Click(ft, "btn_show");
@@ -129,7 +142,13 @@
 			// Dropping tnounchain as well leaves only the form line and the none message.
 			Ui.Scalar(AppSettings.gramdbpath, "DROP TABLE tnounchain");
 			Ui.Click(ft, "btn_show");
-			Assert.EndsWith(": mieście\nЛанцюжків перетворень для цього слова і відмінка немає.", Ui.Get<RichTextBox>(ft, "rtb_transf").Text);
+			string text = Ui.Get<RichTextBox>(ft, "rtb_transf").Text;
+			Assert.EndsWith(": mieście\nЛанцюжків перетворень для цього слова і відмінка немає.", text);
+			// The form line still opens the text and no chain line is left above the message.
+			Assert.StartsWith("miasto, " + GrammarData.get_GM_name("sgL") + ": mieście", text);
+			Assert.DoesNotContain("Ланцюжок перетворень", text);
+			Ui.Close(ft);
+			Assert.False(ft.Visible);
 		}
 
 		[Fact]
@@ -141,6 +160,9 @@
 			// Eleven nouns appear, each row joining word, gender and two marks; drzwi shows pl.t.
 			// in the gender column.
 			Assert.Equal(11, rows.Count);
+			Assert.All(rows, r => Assert.Equal(4, r.Split(' ').Length));
+			// drzwi is the only plurale tantum, so no other row carries pl.t. as its gender.
+			Assert.Single(rows, r => r.Split(' ')[1] == "pl.t.");
 			Assert.Equal("kobieta f 1 1", rows[2]);
 			Assert.Equal("drzwi pl.t. 0 0", rows[10]);
 			Assert.Equal(new[] { "dobry", "nowy", "duży", "mały", "polski" }, Ui.Get<ListBox>(fv, "lb_adjs").Items.Cast<object>().Select(o => o.ToString()));
